The achievements screen always lists the shared achievements first, followed by the good or evil ones, whatever the player's progress. An achievement that is finished and waiting to be claimed can sit far down the list, and the player has to scroll to find the reward they just earned. We want an option that puts completed but unclaimed achievements at the top, with everything else keeping its current order. It should be switchable at runtime and off by default, so the screen looks exactly as it does today unless a game turns it on.

Despite its name, SortList does no sorting. It clears sortedAchievements, adds every entry of allAchievements, then adds either evilAchievements or goodAchievements depending on InVillainMode, and finally calls CheckAchievements. GetAchievementByOrder then hands out entries by position, and a position past the count gives null, which the button treats as an empty slot. The order depends only on the arrays, never on the state of each achievement, so a claimable achievement late in the good set always shows up after every shared achievement.

The manager already knows which achievements are claimable. NumberOfUnclaimedAchievements counts exactly those whose IsAchievementCompleted is true and whose IsAchievementClaimed is false. That is the test I will use for the front group, so the items that move up are the same ones the unclaimed counter counts.

Where the reordering happens matters. SortList builds the list and only then calls CheckAchievements, and that call is what asks the entity, level, game and spell managers to report progress, which completes tiers through CompleteAchievement. If I reorder before the check, an achievement completed by that check stays in its old position. So the reordering has to come after this.CheckAchievements () at the end of SortList.

For the reordering itself I will use a stable partition rather than List.Sort with a comparer. List.Sort is not stable, so two unclaimed achievements, or two ordinary ones, could swap places on each rebuild, and the designer-set order of the arrays would be lost. Walking sortedAchievements once and copying into an unclaimed list and a remaining list, then refilling sortedAchievements from the two, keeps the relative order inside each group. That costs two small lists per call, which is nothing at this size.

GetAchievementByOrder explicitly checks for null entries, which suggests the arrays may hold empty slots. The partition must not call IsAchievementCompleted on a null, so a null entry goes into the remaining group and keeps its relative position there. The list length never changes, so position handling and the count used for empty slots work as before.

The option is a public bool field, unclaimedFirst, defaulting to false. As a public field on this component it can be set in the inspector the same way the achievement arrays are. When it is false, SortList finishes exactly as it does now, and the order, counts and GetAchievementByOrder results do not change. I am also adding SetUnclaimedFirst for switching at runtime. It sets the field and calls SortList, because turning the option off has to restore the original shared-then-mode order, and only a rebuild from the arrays can do that. The side effect is that SortList also runs CheckAchievements again and recounts. That is harmless: CompleteAchievement does nothing for a tier that is already completed.

CompleteAchievement is the other place that changes claimable state. When a tier is newly completed it already calls CalculateNumberOfAchievements. Under the option I will also re-partition there, so an achievement finished while the screen is in use moves to the front without waiting for the next SortList. Re-partitioning an already partitioned list is safe. Items already in front stay in order, and the newly completed one joins the front group at its position relative to the others. Claiming happens somewhere else, probably on the Achievement itself through the button, so a claimed achievement stays in front until the next SortList. I will say so in the field's comment rather than guess at a claim hook.

An example. Say allAchievements holds A, goodAchievements holds G1 and G2, we are not in villain mode, A is completed and claimed, G1 is not completed, and G2 is completed and unclaimed. Today the list is A, G1, G2, and GetAchievementByOrder(0) returns A. With unclaimedFirst on, the list becomes G2, A, G1. Position 0 returns G2, position 2 returns G1, and position 3 still returns null. If G1 later completes through CompleteAchievement, the list becomes G2, G1, A. With the option off, every one of these calls gives the same results as today.

Nothing else in the file has to change in behaviour. The counts do not depend on the list. FindAchievementByID searches the arrays, not sortedAchievements. The doc comment on sortedAchievements still holds. The header comment describes what SortList and CompleteAchievement do, so I will extend it to mention the reordering under the option. The existing callers, which only fetch the manager and call Initialize, are unaffected.

A test should pin down four things. With the option off, the order matches the concatenation exactly. With it on, claimable items come first and both groups keep their array order. Null entries neither throw nor change the list length. Switching the option off through SetUnclaimedFirst restores the original order. A fifth case covers a tier completed through CompleteAchievement moving to the front, while a repeated report for the same tier leaves the order alone.

@@ -2,9 +2,10 @@
  * Holds the good, evil and shared achievement sets and keeps counts of completed and unclaimed
  * ones for each mode. SortList builds the display list from the shared set followed by the evil or
  * good set, depending on villain mode. It then runs CheckAchievements, which asks the entity,
- * level, game and spell managers to check their progress and then recounts. Progress reports
- * arrive through CompleteAchievement, which looks the achievement up by ID and recounts only when
- * a tier is newly completed.
+ * level, game and spell managers to check their progress and then recounts. With unclaimedFirst
+ * set, completed but unclaimed achievements are then moved to the front of the list. Progress
+ * reports arrive through CompleteAchievement, which looks the achievement up by ID and recounts,
+ * and under that option reorders, only when a tier is newly completed.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	/// Display order read by GetAchievementByOrder; SortList rebuilds it from scratch.
 	/// </summary>
 	public List<Achievement> sortedAchievements = new List<Achievement>();
+
+	/// <summary>
+	/// When set, achievements whose current tier is completed but not claimed lead the display
+	/// list, and each group keeps its original relative order. Claiming one does not move it back
+	/// until SortList runs again. Off by default, which keeps the shared-then-mode order.
+	/// </summary>
+	public bool unclaimedFirst = false;
 
 
 	public  Achievement[] goodAchievements;
@@ -107,11 +115,52 @@
 
 		this.CheckAchievements ();
 
-
-
-
-	}
-
+		// Ordering has to follow the check, since the check is what marks tiers completed.
+		if (unclaimedFirst) {
+			MoveUnclaimedToFront ();
+		}
+
+
+
+
+	}
+
+
+	/// <summary>
+	/// Turns the unclaimed-first ordering on or off and rebuilds the display list so the change
+	/// shows at once; turning it off restores the shared-then-mode order.
+	/// </summary>
+	public void SetUnclaimedFirst(bool value) {
+
+		unclaimedFirst = value;
+
+		SortList ();
+	}
+
+	/// <summary>
+	/// Stable partition of the display list: completed but unclaimed achievements first, then the
+	/// rest, including any null entries, each in its existing order.
+	/// </summary>
+	private void MoveUnclaimedToFront() {
+
+		List<Achievement> unclaimed = new List<Achievement>();
+		List<Achievement> rest = new List<Achievement>();
+
+		for (int i = 0; i < sortedAchievements.Count; i++) {
+
+			Achievement achievement = sortedAchievements[i];
+
+			if (achievement != null && achievement.IsAchievementCompleted () && !achievement.IsAchievementClaimed ()) {
+				unclaimed.Add(achievement);
+			} else {
+				rest.Add(achievement);
+			}
+		}
+
+		sortedAchievements.Clear ();
+		sortedAchievements.AddRange (unclaimed);
+		sortedAchievements.AddRange (rest);
+	}
 
 	public void CheckAchievements()
 	{
@@ -144,6 +193,10 @@
 				if (!activeAchievement.IsAchievementCompleted ()) {
 					activeAchievement.CompleteAchievement ();
 					CalculateNumberOfAchievements ();
+
+					if (unclaimedFirst) {
+						MoveUnclaimedToFront ();
+					}
 				}
 
 
